Registering a department sale needs the price and quantity as ready-made strings. Callers that hold these values as numbers have to format them themselves. On a machine set to a Bulgarian or other comma-decimal culture, the plain ToString result is "12,50" instead of "12.50", and the device gets a value it does not expect. I want a way to register the same department sale from a numeric department, price and quantity. It should send a dot-separated value regardless of the current culture, and existing string-based callers should keep working unchanged.

execute_049_receipt_DSale takes TextRow1, TextRow2, Department, SinglePrice and Quantity as strings. It passes each one unchanged to set_InputParam_ByName under the command name "049_receipt_DSale", then runs execute_Command_ByName. The method does no formatting, so whatever text the caller builds is exactly what reaches the device. Elsewhere in the program, callers pass literal strings such as "-12.50", written with a dot. That convention is easy to break once values come from a decimal in application code. decimal.ToString() follows the current thread culture, and on a bg-BG system it produces a comma.

The fix belongs next to the command, not in every caller. I will add a second execute_049_receipt_DSale overload that takes Department as int and SinglePrice and Quantity as decimal. It formats them with CultureInfo.InvariantCulture and delegates to the existing string method. Delegating keeps the connection check, the parameter order, the early return on the first rejected input and the -1 on exception in one place, so the two paths cannot drift apart. A separate method name would also work, but an overload reads naturally here because it is the same command with typed inputs. Overload resolution keeps today's calls on the string version, because string literals do not convert to int or decimal.

For formatting, I use "0.00" for the price because it is a currency amount with two decimals. For the quantity I use "0.###": it keeps up to three decimals without trailing zeros, which is probably what the device accepts for weighed goods. The department is a plain integer string. Negative prices are formatted with a leading minus and passed through. I do not second-guess what the device allows, just as the string version does not. The text rows stay strings, since they are free text.

Here are examples under the current thread culture bg-BG. Today a caller writing SinglePrice.ToString() for 12.5m sends "12,5". Quantity 1.250m becomes "1,250". With the typed overload, department 3, price 12.5m and quantity 1.250m send "3", "12.50" and "1.25". Price 7m and quantity 2m send "7.00" and "2". Under an invariant or en-US culture, a plain ToString already produced dots, and the new path uses dots as well.

The file needs a new using System.Globalization for CultureInfo. I will also extend the summary of the string method to say that its values go to the device verbatim and must already use a dot separator, so readers know when to pick which overload. Nothing else in the file changes. Return codes, command and parameter names, and the exception handling stay as they are.

A test should set CurrentCulture to bg-BG, call the decimal overload against a connected device, and check that it returns 0, like the existing receipt tests do. It should also compare the result with the string call using "12.50" and "1.25", to pin down that both paths send identical parameters. A second case should cover a whole-number quantity so the "0.###" format produces no trailing separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Get_EJDocuments
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// Registers a sale by Department instead of TaxGroup, with both text rows, price and
         /// quantity, through 049_receipt_DSale. Returns -1 for a null or disconnected device or an
-        /// exception, else the device's last error code.
+        /// exception, else the device's last error code. The values are sent verbatim, so
+        /// SinglePrice and Quantity must already use '.' as the decimal separator.
         /// </summary>
         public static int execute_049_receipt_DSale(FP3530.CFD_BGR myFP, string TextRow1, string TextRow2, string Department, string SinglePrice, string Quantity)
         {
@@ -50,5 +52,20 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Same department sale as the string variant, but takes the department as a number and the
+        /// price and quantity as decimals. They are formatted with the invariant culture, so the
+        /// decimal separator is always '.' whatever the current thread culture. SinglePrice is sent
+        /// with two decimals, Quantity with up to three and no trailing zeros. Return values are
+        /// those of the string variant.
+        /// </summary>
+        public static int execute_049_receipt_DSale(FP3530.CFD_BGR myFP, string TextRow1, string TextRow2, int Department, decimal SinglePrice, decimal Quantity)
+        {
+            return execute_049_receipt_DSale(myFP, TextRow1, TextRow2,
+                Department.ToString(CultureInfo.InvariantCulture),
+                SinglePrice.ToString("0.00", CultureInfo.InvariantCulture),
+                Quantity.ToString("0.###", CultureInfo.InvariantCulture));
+        }
     }
 }
